A column's title can come from a resource container, but its help text can only be a literal string in the attribute. A worksheet with localised titles therefore still shows help in one fixed language. Let the help text be looked up from the same resources as the title.

The attribute treats its two user-facing texts differently. The title can be looked up through ResourceString on a resource container type, while help is only a named argument. Attribute arguments must be compile-time constants, so a property cannot call ResourceString itself when it sets Help. The worksheet builder copies both Title and Help onto the source column, so a hard-coded help string goes straight to the column beside a translated title.

I add a constructor that takes the title id, the help id and the container. It chains to the existing two-argument form for the title, then fills m_help by the same kind of lookup. The alternative is a pair of named settings for the help id and its container, but named arguments are assigned one at a time, so the lookup would have to wait until both had arrived or depend on their order. In a constructor everything is present at once, and one container serves both texts, which matches how the title already works.

Take ids HeightTitle and HeightHelp in a container Texts, where they hold "Höhe" and "Höhe in Metern". Today the nearest declaration is Column("HeightTitle", typeof(Texts), Help = "Height in metres"), which gives the title "Höhe" with English help. With the new form, Column("HeightTitle", "HeightHelp", typeof(Texts)) gives "Höhe" and "Höhe in Metern". The first declaration still binds to the two-argument constructor and gives the same result as before.

If someone passes a help id and also sets Help by name, the named value wins, because named arguments are applied after the constructor has run; the summary should say so. An unknown help id gets whatever ResourceString does for an unknown title id, and I add no separate handling. The header comment lists help among the settings that are only named arguments, so it has to change too. A test should pin down both looked-up texts, the named override, and a null Help when only a title id is given.

@@ -2,7 +2,9 @@
  * Declares a property-level attribute that sets how the worksheet column for that property is
  * shown and edited: title, width, justification, read-only flag, help text and default value. The
  * title is fixed by the constructor. It can be given directly, left empty, or looked up through
- * ResourceString on a resource container type. The other settings are named attribute arguments.
+ * ResourceString on a resource container type. The help text can be looked up in the same container
+ * by passing its resource id to the constructor as well; otherwise it is a plain string given as a
+ * named attribute argument. The remaining settings are always named attribute arguments.
  * Assigning Width turns AutoWidth off, so automatic sizing applies only while no width is given.
  */
 using Bentley.SXPlatform.Constructs.Worksheet;
@@ -24,6 +26,17 @@
         private ColumnCellJustification mJustifiaction;
         private double m_width;
         private string m_help;
+
+        /// <summary>
+        /// Resolves both the title and the help text through ResourceString on the same container.
+        /// A Help given as a named argument is assigned after this constructor has run, so it
+        /// replaces the looked-up text.
+        /// </summary>
+        public ColumnAttribute(string TitleResourceID, string HelpResourceID, Type ResourceContainer)
+            : this(TitleResourceID, ResourceContainer)
+        {
+            m_help = ResourceContainer.ResourceString(HelpResourceID);
+        }
 
         /// <summary>
         /// The title is resolved here through ResourceString, so Title holds the looked-up text
